Closing a widget with the shared closing animation leaves it active at near-zero alpha once the fade ends. It should be possible to have the widget switched off when the animation finishes. Otherwise every caller needs its own completion callback, and an invisible frame stays live in the hierarchy. Existing calls must behave as they do today.

`ClosingActionWithWidget` sets the widget's start state and appends a callback that activates the game object with `NGUITools.SetActive`. It then appends an alpha tween from 1 to 0.01 over 0.6 s and joins a scale tween on the widget and, when a label is given, a shrink on the label. Nothing runs after those tweens, so the sequence ends with the widget still active at alpha 0.01. The sequence shows the object by itself but never hides it. A frame that has faded out probably still takes part in NGUI's layout and may still catch clicks through its colliders.

I want an optional trailing parameter, `hideOnComplete`, that defaults to false. The program already calls the method with three arguments, `(0, mainResultFrame, mainResultLabel)`, and that call must compile and behave exactly as today. When the flag is true I append one more callback after the tweens that calls `NGUITools.SetActive(w.gameObject, false)`. This mirrors the activation callback at the start of the sequence. Because it is appended rather than joined, it runs only after the longest element of the group, which is the 0.6 s alpha tween, so the widget disappears only once the fade is done. I prefer this to having callers chain `OnComplete`. The helper already owns the activation side, and `OnComplete` can be overwritten by a caller that sets its own handler.

Edge cases: if the sequence is killed early, for example through `KillTweener` before a new closing run, the hide callback never fires. That is right, because the next run activates the widget again in its first callback. A null label is already handled and is unaffected. The doc comment has to describe the new option.

Take an interval of 0 with the flag left at its default. At 0.6 s the widget is active with alpha 0.01, as today. With `hideOnComplete` true, the same sequence leaves the widget's game object inactive at 0.6 s. A test should pin down that the default leaves `activeSelf` true after completion and that the flag makes it false, and that the hide happens only after the alpha tween ends.

@@ -162,8 +162,11 @@
     /// <summary>
     /// After the optional delay the widget is activated; alpha then falls from 1 to 0.01 over 0.6 s
     /// while the widget scales from 1 to 1.5 and the label shrinks from 1 to 0.01 over 0.25 s.
-    /// </summary>
-    public static Sequence ClosingActionWithWidget(float interval, UIWidget w, UILabel l) {
+    /// With hideOnComplete the widget is deactivated once those tweens have finished; otherwise it
+    /// stays active at alpha 0.01.
+    /// </summary>
+    public static Sequence ClosingActionWithWidget(float interval, UIWidget w, UILabel l,
+                                                   bool hideOnComplete = false) {
         Sequence seq = DOTween.Sequence ();
         if (0f < interval) {
             seq.AppendInterval (interval);
@@ -194,6 +197,12 @@
             }, 1f, 0.01f, 0.25f));
         }
 
+        if (hideOnComplete) {
+            seq.AppendCallback (()=>{
+                NGUITools.SetActive(w.gameObject, false);
+            });
+        }
+
         return seq;
     }
     #endregion DOTween
